When a picture set has no picture in the requested language, the database lookups in SFImageBase jump straight to "uni". If "uni" has none either, the result is the not-found case, even when the set holds a perfectly usable picture in a related language. Content packaged for one language therefore loses pictures that another could supply. Callers should be able to say, per lookup, which other languages are acceptable and in what order, before "uni" is tried as the last resort. The language really used must still be recorded. Callers that name no other languages must get the results they get today.

The language lookup sits in two places. GetPictureFormatInLanguage loops: it asks getPictureId for the requested code, loads the format data if the id is positive, and otherwise switches the code to "uni" and goes round once more. The PictureIdInit overload that takes langshort does the same thing in its own words, with a nested check and a second call that uses the "uni" literal.

Both know exactly one alternative. A set with a picture in the language asked for, or in "uni", is served. A set that has only an English picture and is asked for in German is treated as if it had no picture at all. GetPictureFormatInLanguage then stores standardExtension, and PictureIdInit ends with ImageIsInDatabase false.

Take set 12 asked for in "de", where getPictureId returns 0 for "de", 15 for "en" and 0 for "uni". Under the present lines the first pass gets 0 and the code becomes "uni". The second pass gets 0 again, the extension becomes "jpg", and LanguageShort is recorded as "uni". Nobody ever asks about "en", so picture 15 is never considered.

With "en" named as an acceptable alternative, the new search order is "de", "en", "uni". The first query returns 0 and the second returns 15, so the search stops there. getPictureFormatData then runs for picture 15, and LanguageShort becomes "en". The comment above that assignment ties the recorded language to the output file name, so a packaged file should carry "en" in its name. That is honest about what the file contains, and it keeps the file distinct from a later German one.

I want the list to come from the caller, as an optional last parameter on the two language-based constructors and on PictureIdInit. The constructors do the whole lookup while they run, so a property set afterwards on the instance would arrive too late. A static setting would be early enough, but it would steer every instance at once, and a display lookup and a packaging run may well want different orders.

Deriving the alternatives from the code itself, for example by cutting a regional suffix, is another route. I reject it because it would change results for callers who asked for nothing, and it could not express "German, then English". An explicit list says what the caller means, and leaving it out means today's search.

The order is decided in one small helper, GetLanguageSearchOrder, and walked by another, FindPictureId. Both lookups go through them, so the two spellings of the rule cannot drift apart once there is a list to respect. FindPictureId writes the language back through a ref parameter, because GetPictureFormatInLanguage already works with outputLanguageShort that way and records it afterwards.

"uni" stays the last resort whatever the list says. If a caller puts it in the list, that entry is skipped and "uni" is still asked at the end, so it never shadows a real language named after it. If the requested code is itself "uni", the search is that one query and the list is not consulted. That matches the present loop, which stops as soon as the code is "uni", and a request for "uni" should not quietly turn into English.

Null or empty entries and repeats are dropped from the list, so a sloppy configuration costs no extra queries. The comparison is ordinal, like the existing check against "uni", which means "EN" and "en" count as different codes. The requested code is always passed on as it stands, even when it is null, because GetPictureFormatInLanguage does that today. PictureIdInit keeps its own check for an empty langshort in front.

When nothing is found, the id is whatever the last query returned and the language is "uni", exactly as the loop leaves them now. The not-found branch still assigns standardExtension only, and the metafile flag is still computed from the final extension after either branch.

One small difference remains even without a list. PictureIdInit with langshort "uni" and no picture currently asks for "uni" twice in a row, and the shared search asks once. The second call could only repeat the first question, so the id should be the same, but a test that counts delegate calls would notice. PictureIdInit still does not write LanguageShort. Doing so could alter values that callers set themselves, so the language found there is dropped on purpose.

Existing calls should compile as they are, since the new parameter comes last and defaults to null. I know that SFImageInline passes these delegate types around and constructs SFImageBase from tag data, and that constructor is not touched. Any separately built assembly that calls the changed constructors or PictureIdInit would need rebuilding, because an optional parameter changes the signature. That is probably no issue inside one solution, but it is worth checking.

The constructor that takes both a picture id and a set id has no requested language. It goes straight to "uni", so a list of alternatives has no meaning there. I only let it use the shared constant, so the code is spelled in one place. Some comments need to follow as well. The file header, the delegate summary, the note on standardExtension and the remark about the name carrying "uni" after a fallback all describe a search with a single alternative.

Tests should drive the display constructor with a fake getPictureId that records the codes it receives. With no list, "de" missing must give the queries "de", "uni". With the list "en", "fr", and only "fr" present, the queries must be "de", "en", "fr", and LanguageShort must be "fr". A list of "uni", "", "de", "en" must come out as "de", "en", "uni". A request for "uni" must query once whatever the list holds. The same cases through PictureIdInit should check PictureId and ImageIsInDatabase, and one verify-mode case should confirm that the written file name carries the language actually used.

@@ -3,13 +3,15 @@
  * CRC), its format (extension, unsupported and metafile flags, data and scaled sizes) and up to
  * three file paths. Constructors fill it from network data, as a sized placeholder, from the
  * database through passed-in delegates, or from files on disk. The database constructors look up
- * the picture id for a language and fall back to "uni". In verify mode the instance builds an
+ * the picture id for a language, then for any fallback languages the caller names, and finally
+ * for "uni". In verify mode the instance builds an
  * output file name, compares the CRC recorded for that name with the picture's CRC and registers
  * the name on a mismatch, then writes the picture data or the not-found bitmap into the shared
  * directory unless the file is current. Static members lazily create a shared image helper and
  * not-found bitmap, and hold a preview delegate that callers assign before GetPreview.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media.Imaging;
 
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Returns the picture id of a set in a language short code; callers here treat any result
-        /// of zero or below as "no picture" and retry with "uni".
+        /// of zero or below as "no picture" and go on with the next fallback language, the last
+        /// one being "uni".
         /// </summary>
         public delegate int GetPictureIdDelegate(int pictureId, string shortLang);
 
@@ -106,11 +109,21 @@
 
         /// <summary>
         /// Returned by Extension when nothing is stored, and assigned when a picture exists neither
-        /// in the requested language nor in "uni".
+        /// in the requested language nor in any fallback language, "uni" included.
         /// </summary>
         public const string standardExtension = "jpg";
 
         #endregion // IMPLICIT FILE EXTENSION (DEFAULTS TO "jpg")
+
+        #region LANGUAGE FALLBACK
+
+        /// <summary>
+        /// The language short code which is always searched last, after the requested language and
+        /// all fallback languages named by the caller.
+        /// </summary>
+        private const string lastResortLanguage = "uni";
+
+        #endregion // LANGUAGE FALLBACK
 
         #endregion // CONSTANTS
 
@@ -575,14 +588,20 @@
             }
             if (_pictureSetId > 0 && _pictureId <= 0)
             {
-                _pictureId = getPictureId(_pictureSetId, "uni");
-            }
-        }
-
+                _pictureId = getPictureId(_pictureSetId, lastResortLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Loads the picture format for display. The optional fallback languages are searched in the
+        /// given order when the requested language has no picture, and "uni" is searched after them.
+        /// LanguageShort holds the language actually used.
+        /// </summary>
         public SFImageBase(int pictureSetId, string outputLanguageShort,
                            GetPictureNameByPictureSetDelegate getPictureNameByPictureSet, GetPictureIdDelegate getPictureId,
                            SFImageBase.GetPictureFormatDataDelegate getPictureFormatData,
-                           SFImageBase.GetOriginalPictureDataIntoStreamDelegate getOriginalPictureData)
+                           SFImageBase.GetOriginalPictureDataIntoStreamDelegate getOriginalPictureData,
+                           IEnumerable<string> fallbackLanguages = null)
         {
             // The set id must be stored first, because GetPictureFormatInLanguage queries with
             // _pictureSetId.
@@ -594,7 +613,7 @@
 
             // A null directory skips the output file name, the CRC synchronisation and the
             // original path.
-            GetPictureFormatInLanguage(ref outputLanguageShort, null);
+            GetPictureFormatInLanguage(ref outputLanguageShort, null, fallbackLanguages);
         }
 
         #endregion // DATABASE BASED (DISPLAY MODE)
@@ -613,10 +632,13 @@
         /// <param name="getPictureId"></param>
         /// <param name="getPictureFormatData"></param>
         /// <param name="getOriginalPictureData"></param>
+        /// <param name="fallbackLanguages">Optional language short codes, searched in the given order
+        /// after outputLanguageShort and before "uni".</param>
         public SFImageBase(int pictureSetId, string outputLanguageShort, GetSharedPictureDirectoryDelegate getSharedPictureDirectory, GetPictureFileCrc32Delegate getPictureFileCrc32, RegisterPictureFileDelegate registerPictureFile, 
                             GetPictureNameByPictureSetDelegate getPictureNameByPictureSet, GetPictureIdDelegate getPictureId,
                             SFImageBase.GetPictureFormatDataDelegate getPictureFormatData, 
-                            SFImageBase.GetOriginalPictureDataIntoStreamDelegate getOriginalPictureData)
+                            SFImageBase.GetOriginalPictureDataIntoStreamDelegate getOriginalPictureData,
+                            IEnumerable<string> fallbackLanguages = null)
         {
             PictureIdInit(pictureSetId, getPictureNameByPictureSet);
 
@@ -630,7 +652,7 @@
 
             string targetDirectory = GetSharedPictureDirectory(getSharedPictureDirectory);
 
-            GetPictureFormatInLanguage(ref outputLanguageShort, targetDirectory);
+            GetPictureFormatInLanguage(ref outputLanguageShort, targetDirectory, fallbackLanguages);
 
             // The write is skipped only when the recorded CRC matched and the file is present;
             // otherwise FileMode.Create creates or truncates it and the picture data, or the
@@ -645,36 +667,78 @@
         }
 
         /// <summary>
-        /// Runs at most two passes: the requested language, then "uni". Example with "de": pass one
-        /// returns 0, so the language becomes "uni"; pass two returns 15, and the format of picture
-        /// 15 is loaded.
-        /// </summary>
-        private void GetPictureFormatInLanguage(ref string outputLanguageShort, string targetDirectory)
-        {
-            while (true)
-            {
-                _pictureId = getPictureId(_pictureSetId, outputLanguageShort);
-                if (_pictureId > 0)
-                {
-                    getPictureFormatData(_pictureId, out _unsupported, out _dataWidth, out _dataHeight, out _extension, out _crc32);
+        /// Lists the languages to search: the requested one, the fallback languages in the caller's
+        /// order, then "uni". Example: "de" with the fallbacks "en", "de", "uni", "fr" gives "de",
+        /// "en", "fr", "uni". A request for "uni" itself is searched alone.
+        /// </summary>
+        private static List<string> GetLanguageSearchOrder(string languageShort, IEnumerable<string> fallbackLanguages)
+        {
+            var searchOrder = new List<string> { languageShort };
+            if (languageShort == lastResortLanguage)
+            {
+                return searchOrder;
+            }
+
+            if (fallbackLanguages != null)
+            {
+                foreach (string fallbackLanguage in fallbackLanguages)
+                {
+                    // Empty codes and repetitions would only cause useless queries.
+                    if (!String.IsNullOrEmpty(fallbackLanguage) && fallbackLanguage != lastResortLanguage
+                        && !searchOrder.Contains(fallbackLanguage))
+                    {
+                        searchOrder.Add(fallbackLanguage);
+                    }
+                }
+            }
+
+            searchOrder.Add(lastResortLanguage);
+            return searchOrder;
+        }
+
+        /// <summary>
+        /// Returns the first positive picture id in the search order and sets languageShort to the
+        /// language it was found in. Without any picture the last query result is returned and
+        /// languageShort is "uni".
+        /// </summary>
+        private static int FindPictureId(int pictureSetId, ref string languageShort, IEnumerable<string> fallbackLanguages,
+            GetPictureIdDelegate getPictureId)
+        {
+            int pictureId = 0;
+            foreach (string language in GetLanguageSearchOrder(languageShort, fallbackLanguages))
+            {
+                languageShort = language;
+                pictureId = getPictureId(pictureSetId, language);
+                if (pictureId > 0)
+                {
                     break;
                 }
-                else if (outputLanguageShort == "uni")
-                {
-                    _extension = standardExtension;
-                    break;
-                }
-                else
-                {
-                    outputLanguageShort = "uni";
-                }
+            }
+            return pictureId;
+        }
+
+        /// <summary>
+        /// Searches the requested language, the fallback languages and "uni". Example with "de" and
+        /// the fallback "en": "de" returns 0, "en" returns 15, so the language becomes "en" and the
+        /// format of picture 15 is loaded.
+        /// </summary>
+        private void GetPictureFormatInLanguage(ref string outputLanguageShort, string targetDirectory, IEnumerable<string> fallbackLanguages)
+        {
+            _pictureId = FindPictureId(_pictureSetId, ref outputLanguageShort, fallbackLanguages, getPictureId);
+            if (_pictureId > 0)
+            {
+                getPictureFormatData(_pictureId, out _unsupported, out _dataWidth, out _dataHeight, out _extension, out _crc32);
+            }
+            else
+            {
+                _extension = standardExtension;
             }
 
             // Recomputed from the final extension, replacing any metafile value set earlier.
             _metafile = ImageHelper.IsMetafile(_extension);
 
-            // Records the language actually used, so the output file name carries "uni" after a
-            // fallback.
+            // Records the language actually used, so after a fallback the output file name carries
+            // the fallback language or "uni" instead of the requested one.
             LanguageShort = outputLanguageShort;
 
             if (targetDirectory != null)
@@ -791,17 +855,14 @@
 
         /// <summary>
         /// Does nothing to the id without a positive set id and a language, but always recomputes
-        /// ImageIsInDatabase from the current id.
-        /// </summary>
-        public void PictureIdInit(string langshort, GetPictureIdDelegate getPictureId)
+        /// ImageIsInDatabase from the current id. The optional fallback languages are searched in
+        /// the given order before "uni"; LanguageShort is left as it is.
+        /// </summary>
+        public void PictureIdInit(string langshort, GetPictureIdDelegate getPictureId, IEnumerable<string> fallbackLanguages = null)
         {
             if (_pictureSetId > 0 && !String.IsNullOrEmpty(langshort))
             {
-                _pictureId = getPictureId(_pictureSetId, langshort);
-                if (!(_pictureId > 0))
-                {
-                    _pictureId = getPictureId(_pictureSetId, "uni");
-                }
+                _pictureId = FindPictureId(_pictureSetId, ref langshort, fallbackLanguages, getPictureId);
             }
             _isImageInDatabase = _pictureId > 0;
         }
